Every "log once" call suppresses repeats of a log id for the same fixed five minutes, and callers cannot change that. A message about a condition that flickers every few seconds would be better reported once an hour. A status message that should show up again soon would be better repeated after a minute. Callers should be able to choose how long repeats of a log id are suppressed, per call, on all five levels (debug through fatal). Existing calls must behave exactly as they do today, and the count of suppressed repeats must still be appended when a message logs again.

Today each of `DebugOnce`, `InfoOnce`, `WarnOnce`, `ErrorOnce` and `FatalOnce` passes the matching log method, the log id, the message and the exception to `LogOnceHelper`. The helper asks `CheckShouldLog` whether to emit, and that decision rests on one comparison: `now - entry.LastLogged < _defaultTimeToReset`. If the comparison holds, the entry's `Counter` goes up and nothing is logged. Otherwise the counter becomes `timesLogged`, is reset to zero, and the message goes out, with the `LogIdSuppressedTimes` suffix when that count is above zero. `_defaultTimeToReset` is a static readonly `TimeSpan.FromMinutes(5)`, so every log id in the process shares one suppression window.

That window is the whole point of the class, yet it cannot be tuned. A caller that watches a disk which stays full for hours gets the same message every five minutes. A caller whose state changes more often than that loses updates for five minutes. Changing the constant would affect every caller at once, so the window has to become something each call chooses.

I want this option on all five public methods, because the class documents them as a uniform family and a warning-only option would be odd. Each method gains a trailing optional parameter `TimeSpan? timeToReset = null`, placed after `ex`. It has to have a default because `ex` already has a default. Putting it last also means a call such as `log.WarnOnce("disk-full", "Disk full")` or `log.ErrorOnce(id, msg, ex)` compiles against the new signature unchanged and picks up `null`.

`null` stands for "use `_defaultTimeToReset`". I chose a nullable over a default of `TimeSpan.FromMinutes(5)` because a `TimeSpan` cannot be a compile-time constant for an optional parameter, so the nullable is the only way to have a five-minute default at all. The public `_defaultTimeToReset` field stays where it is and keeps its value, since other code may read it.

I also considered other places to keep the interval. One is storing it on `LogOnceEntry` when the entry is created. That would make the first caller's interval stick for the life of the entry, and a later call asking for a different window would be silently ignored. Another is a settable static replacing the readonly field, but that is the global knob again, just mutable and racy. The cleaner choice is to resolve the interval per call in `LogOnceHelper` with `timeToReset ?? _defaultTimeToReset` and pass it to `CheckShouldLog`, which compares against it instead of the field. `LogOnceEntry` keeps its shape, and the stored data does not change.

The resolved value goes into `CheckShouldLog` as a plain `TimeSpan` parameter, and the comparison becomes `now - entry.LastLogged < timeToReset`. The comment above it says "less than x minutes ago", which is loose but was roughly true for a fixed five minutes. I will reword it to refer to the requested interval. The counting, the reset of `Counter` and `LastLogged`, and the creation of a fresh entry on first sight stay exactly as they are. The lock still covers the whole read-modify-write.

Negative intervals make no sense. With `now` never earlier than `LastLogged` in normal operation, `now - entry.LastLogged` is at least zero, so a negative window would behave like zero and quietly hide the caller's mistake. I will reject it in `LogOnceHelper` with an `ArgumentOutOfRangeException` naming `timeToReset`. The check sits after the existing `logMethod == null` early return, and the public methods still return early when `log` is null. So a null log still does nothing at all, and validation only runs when there is a logger to log to. That matches how the file already treats a missing logger as "do nothing" rather than an error.

Zero is a legitimate value with a clear meaning. `now - entry.LastLogged < TimeSpan.Zero` is false for any non-negative elapsed time, so every call logs, the counter is always zero when read, and no suffix appears. That is effectively "do not suppress", which is useful for toggling suppression off at one call site without rewriting it to a plain `Warn`. At the other extreme, `TimeSpan.MaxValue` makes the comparison true for as long as the process runs. That gives a literal "log once ever" until `Reset` or `ResetAll` clears the id.

One subtle case is a single log id used with different intervals at different call sites. Because the entry is shared and each call compares with its own window, a call with a short window can release a message that a call with a long window would still hold back. When it does, it consumes the counter and moves `LastLogged` forward, so the long-window caller starts counting afresh from that point. I think that is the honest behaviour: the id was logged, and the suppressed count was reported with it. Callers who want independent windows should use distinct ids, as they already must for distinct messages.

A worked example with the `"disk-full"` id shows the difference. Suppose `WarnOnce("disk-full", "Disk full")` runs at 10:00:00 and logs. A second call at 10:00:30 is suppressed and `Counter` becomes 1. Under the present lines, a third call at 10:03:00 is 3 minutes after `LastLogged`, which is under five minutes, so it is suppressed and `Counter` becomes 2. Under the new lines, the same third call made with `timeToReset: TimeSpan.FromMinutes(1)` finds 3 minutes not less than 1 minute. It logs "Disk full" followed by `LogIdSuppressedTimes` formatted with 1, then resets the counter to 0 and `LastLogged` to 10:03:00. The same third call without the argument still suppresses and reaches a counter of 2, exactly as today.

A second example covers the long window. With `timeToReset: TimeSpan.FromHours(1)`, a call at 10:06:00 after an emission at 10:00:00 is 6 minutes later. Today that would log, because 6 minutes is not under five, but now it is suppressed and counted. At 11:00:00 exactly the elapsed time equals one hour, `<` is false, and it logs with the accumulated count. This keeps the existing boundary rule that reaching the window exactly releases the message.

The class-level summary currently promises that each message is logged once "within `_defaultTimeToReset`". That stays true only for calls that do not pass an interval, so I will extend it to say that the window can be chosen per call and falls back to `_defaultTimeToReset`. Each of the five public methods also gets a `<param name="timeToReset">` entry, so the documentation matches the signatures.

Nothing else needs to move. `Reset(string logId)` and `ResetAll()` remove entries regardless of any interval, so a test calling `AbLogOnceExtensions.Reset("disk-full")` keeps behaving identically. There is no persisted format or setting involved; the storage is an in-memory dictionary keyed case-insensitively, and that keying is untouched.

Tests should pin down several things, driving `DateTimeProvider.UtcNow` the way the existing tests probably already do. First, omitting the argument still suppresses for five minutes. Second, a shorter window releases the message earlier and appends the suppressed count. Third, a longer window keeps suppressing past five minutes. Fourth, `TimeSpan.Zero` logs every call with no suffix. Fifth, a negative interval throws `ArgumentOutOfRangeException` while a null log with a negative interval does not. Finally, a test should check the exact-boundary case, where elapsed time equal to the window logs.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Convenience extensions for <see cref="AbLog"/> to log each unique message only once
-    /// within <see cref="_defaultTimeToReset"/>. After a message is not logged for more than
-    /// <see cref="_defaultTimeToReset"/>, it may be logged again. When the message is logged again
-    /// after <see cref="_defaultTimeToReset"/>, the counter of suppressed same repeated logs is appended to the message.
+    /// within a suppression interval. The interval can be chosen per call and defaults to
+    /// <see cref="_defaultTimeToReset"/>. After a message is not logged for at least the interval,
+    /// it may be logged again. When the message is logged again after the interval,
+    /// the counter of suppressed same repeated logs is appended to the message.
     /// </summary>
     public static class AbLogOnceExtensions
     {
@@ -16,14 +17,19 @@
         static readonly Dictionary<string, LogOnceEntry> _storage = new Dictionary<string, LogOnceEntry>(StringComparer.OrdinalIgnoreCase);
         static readonly object _syncObj = new object();
 
-        static void LogOnceHelper(Action<string, Exception> logMethod, string logId, string message, Exception ex)
+        static void LogOnceHelper(Action<string, Exception> logMethod, string logId, string message, Exception ex, TimeSpan? timeToReset)
         {
             if (logMethod == null)
             {
                 return;
             }
 
-            if (CheckShouldLog(logId, out var timesLogged))
+            if (timeToReset.HasValue && timeToReset.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToReset));
+            }
+
+            if (CheckShouldLog(logId, timeToReset ?? _defaultTimeToReset, out var timesLogged))
             {
                 string suffix = timesLogged > 0 ? string.Format(Controller.Resources.LogIdSuppressedTimes, timesLogged) : string.Empty;
                 logMethod($"{message}{suffix}", ex);
@@ -37,14 +43,15 @@
         /// <param name="logId">An unique id of the log message</param>
         /// <param name="message">The log message</param>
         /// <param name="ex">The exception</param>
-        public static void DebugOnce(this IAbLog log, string logId, string message, Exception ex = null)
+        /// <param name="timeToReset">How long repeats of <paramref name="logId"/> are suppressed; <see cref="_defaultTimeToReset"/> when null</param>
+        public static void DebugOnce(this IAbLog log, string logId, string message, Exception ex = null, TimeSpan? timeToReset = null)
         {
             if (log == null)
             {
                 return;
             }
 
-            LogOnceHelper(log.Debug, logId, message, ex);
+            LogOnceHelper(log.Debug, logId, message, ex, timeToReset);
         }
 
         /// <summary>
@@ -54,14 +61,15 @@
         /// <param name="logId">An unique id of the log message</param>
         /// <param name="message">The log message</param>
         /// <param name="ex">The exception</param>
-        public static void InfoOnce(this IAbLog log, string logId, string message, Exception ex = null)
+        /// <param name="timeToReset">How long repeats of <paramref name="logId"/> are suppressed; <see cref="_defaultTimeToReset"/> when null</param>
+        public static void InfoOnce(this IAbLog log, string logId, string message, Exception ex = null, TimeSpan? timeToReset = null)
         {
             if (log == null)
             {
                 return;
             }
 
-            LogOnceHelper(log.Info, logId, message, ex);
+            LogOnceHelper(log.Info, logId, message, ex, timeToReset);
         }
 
         /// <summary>
@@ -71,14 +79,15 @@
         /// <param name="logId">An unique id of the log message</param>
         /// <param name="message">The log message</param>
         /// <param name="ex">The exception</param>
-        public static void WarnOnce(this IAbLog log, string logId, string message, Exception ex = null)
+        /// <param name="timeToReset">How long repeats of <paramref name="logId"/> are suppressed; <see cref="_defaultTimeToReset"/> when null</param>
+        public static void WarnOnce(this IAbLog log, string logId, string message, Exception ex = null, TimeSpan? timeToReset = null)
         {
             if (log == null)
             {
                 return;
             }
 
-            LogOnceHelper(log.Warn, logId, message, ex);
+            LogOnceHelper(log.Warn, logId, message, ex, timeToReset);
         }
 
         /// <summary>
@@ -88,14 +97,15 @@
         /// <param name="logId">An unique id of the log message</param>
         /// <param name="message">The log message</param>
         /// <param name="ex">The exception</param>
-        public static void ErrorOnce(this IAbLog log, string logId, string message, Exception ex = null)
+        /// <param name="timeToReset">How long repeats of <paramref name="logId"/> are suppressed; <see cref="_defaultTimeToReset"/> when null</param>
+        public static void ErrorOnce(this IAbLog log, string logId, string message, Exception ex = null, TimeSpan? timeToReset = null)
         {
             if (log == null)
             {
                 return;
             }
 
-            LogOnceHelper(log.Error, logId, message, ex);
+            LogOnceHelper(log.Error, logId, message, ex, timeToReset);
         }
 
         /// <summary>
@@ -105,17 +115,18 @@
         /// <param name="logId">An unique id of the log message</param>
         /// <param name="message">The log message</param>
         /// <param name="ex">The exception</param>
-        public static void FatalOnce(this IAbLog log, string logId, string message, Exception ex = null)
+        /// <param name="timeToReset">How long repeats of <paramref name="logId"/> are suppressed; <see cref="_defaultTimeToReset"/> when null</param>
+        public static void FatalOnce(this IAbLog log, string logId, string message, Exception ex = null, TimeSpan? timeToReset = null)
         {
             if (log == null)
             {
                 return;
             }
 
-            LogOnceHelper(log.Fatal, logId, message, ex);
+            LogOnceHelper(log.Fatal, logId, message, ex, timeToReset);
         }
 
-        static bool CheckShouldLog(string logId, out int timesLogged)
+        static bool CheckShouldLog(string logId, TimeSpan timeToReset, out int timesLogged)
         {
             lock (_syncObj)
             {
@@ -124,8 +135,8 @@
 
                 if (_storage.TryGetValue(logId, out LogOnceEntry entry))
                 {
-                    // Log only once if logId was logged less than x minutes ago
-                    if (now - entry.LastLogged < _defaultTimeToReset)
+                    // Log only once if logId was logged less than timeToReset ago
+                    if (now - entry.LastLogged < timeToReset)
                     {
                         entry.Counter++;
                         return false;
